The blocking GET/DELETE path and the POST path in HttpUtil each carry their own copy of the same request handling: starting the timer, waiting on the continuation, and turning a thrown exception into a 500 result. The timeout fallback and cancellation deadline are also written out twice. A fix to one copy can easily miss the other, and the two verbs then behave differently. Each of these rules should exist in one place that all verbs go through. Callers must see no difference: same statuses, exceptions, texts, timeouts and log lines.

HttpPostSync and HttpSync open with the same four steps: create a Stopwatch, create an HttpResp, start the watch and enter a try block. Each then starts its own async call, attaches a continuation that hands the finished task to ProcessHttpResponse, and waits. The only real differences are how the request is prepared and which async call starts it. Everything else is a blocking frame that happens to exist twice.

The same thing happens one level lower. HttpPostAsync and HttpSendAsync both test timeoutMs <= 0, both fall back to dmConf.getTimeoutInMS(), both create a CancellationTokenSource and both call CancelAfter with the result. Apart from the GetUri call in HttpPostAsync, only the HttpClient method that receives the token differs. That is a small rule, but it decides how long a caller can be blocked, so it is a poor one to keep in two versions.

None of this is a fault today. The risk lies in the next change: if someone adjusts how a thrown exception becomes a status, or how the deadline is computed, they have to remember the twin. Nothing would fail to compile if they forgot; GET and POST would simply drift apart. The comment in HttpSync that begins with "As in HttpPostSync" already concedes that a reader has to consult the other method to understand this one.

I want one routine that owns the frame and takes the varying part as a delegate returning Task<HttpResponseMessage>. HttpPostSync passes a delegate that attaches its headers and returns the HttpPostAsync task; HttpSync passes one that builds its request and returns the HttpSendAsync task. The body of each old try block becomes the body of the delegate almost as it stands, which keeps the preparation code readable where it is and makes the behaviour easy to compare.

It matters that preparation runs inside the delegate rather than before the shared routine is called. At present a header that cannot be added throws inside the try, and the caller gets an HttpResp with InternalServerError instead of an exception. If I prepared the request first and passed in a ready task, that exception would escape to the caller. With send() invoked inside the shared try, it is still caught. The time spent preparing also stays within the measured interval, because the watch starts before the delegate runs.

A more ambitious route is to fold POST into HttpSync by building an HttpRequestMessage for it too. I decide against it. The POST path attaches headerParams to the content, while HttpSync puts them on the request message, and those two header collections do not accept the same names. HttpPostAsync also passes its URL through CvNetworkClient.GetUri itself. Merging the preparation would therefore risk changing results, which goes beyond removing repetition. Sharing only the frame leaves both of those rules alone.

Another option is to rewrite the frame with async and await. That changes how failures arrive: awaiting a cancelled or faulted task surfaces the inner exception, whereas the comment in HttpSendAsync says that an expired deadline lands in the AggregateException branch. I keep ContinueWith followed by Wait, so ProcessHttpResponse still receives the finished task and reads its outcome exactly as before.

For the deadline I add a private helper that takes the milliseconds and returns a token. Take a request with timeOut 0. Under the present lines both async methods replace 0 with dmConf.getTimeoutInMS() before calling CancelAfter; under the new lines the helper makes the same replacement once, for either caller. With timeOut 5000 the condition is false and the deadline is 5000 ms in both versions. In HttpPostAsync the URL still goes through GetUri before the deadline starts counting, so the order of those two steps holds as well.

A second example is a GET with logReq false whose preparation throws. Today the catch in HttpSync sets the status to InternalServerError, logs the exception and stores it, and the lines after the catch fill exceptionStr through ProcessException and write the "Processed url" line at level 5. Under the new lines the delegate throws inside send(), and the catch in the shared routine sets the same status, logs under the same function label and stores the same exception. The stack trace in the log gains a frame or so, which I accept.

I keep the POST method's ending as the shared one and let the HttpSync ending go. Before relying on that, I still have to check statement by statement that what follows the catch does the same as the part that goes: exceptionStr derived only when none is set, the watch stopped, then the completion message at level 1 or 5. The message reads inputUrl from httpReq once the send is over. HttpSync's delegate works on that same object, so any rewriting of the URL during preparation still shows up there.

A few comments have to move with the code. The one on ContinueWith speaks of the post, which is too narrow once GET and DELETE go through the same line, and so does the summary describing when the deadline starts. The comment in the catch should say that failures inside the delegate are covered too, since that is now the least obvious part of the design. The public methods and the signatures of HttpPostSync and HttpSync stay as they are, so nothing outside has to be adapted.

A test should pin the behaviour that the shared frame now carries for both kinds of request. Against a local listener, a GET and a POST that succeed should each return the listener's status and body with a null exception. A listener that answers later than a short timeOut should give RequestTimeout for both. An invalid header name in headerParams should give InternalServerError with a non-null exception and exceptionStr, and should not throw. Running each case once through GET and once through POST is the useful shape, because it guards the parity this change is meant to secure.

@@ -332,53 +332,68 @@
 
         /// <summary>
         /// The cancellation source belongs to this one call. Its deadline starts counting when
-        /// CancelAfter runs, before the post is sent.
-        /// </summary>
-        private static Task<HttpResponseMessage> HttpPostAsync(string inputUrl, HttpContent httpContent, int timeoutMs)
-        {
-            var newInputUrl = CvNetworkClient.GetUri(inputUrl);
+        /// CancelAfter runs, before the request is sent. Zero or a negative timeoutMs selects the
+        /// configured default timeout.
+        /// </summary>
+        private static CancellationToken CreateDeadlineToken(int timeoutMs)
+        {
             if (timeoutMs <= 0)
                 timeoutMs = dmConf.getTimeoutInMS();
             var cts = new CancellationTokenSource();
             cts.CancelAfter(TimeSpan.FromMilliseconds(timeoutMs));
-            return _httpClient.PostAsync(newInputUrl, httpContent, cts.Token);
+            return cts.Token;
+        }
+
+        private static Task<HttpResponseMessage> HttpPostAsync(string inputUrl, HttpContent httpContent, int timeoutMs)
+        {
+            var newInputUrl = CvNetworkClient.GetUri(inputUrl);
+            return _httpClient.PostAsync(newInputUrl, httpContent, CreateDeadlineToken(timeoutMs));
         }
 
         private static Task<HttpResponseMessage> HttpSendAsync(HttpRequestMessage httpRequestMsg, int timeoutMs)
         {
-            if (timeoutMs <= 0)
-                timeoutMs = dmConf.getTimeoutInMS();
-            var cts = new CancellationTokenSource();
-            cts.CancelAfter(TimeSpan.FromMilliseconds(timeoutMs));
             // The token covers sending and reading headers; on expiry the task is cancelled rather
             // than faulted, landing in the AggregateException branch with status 408.
-            return _httpClient.SendAsync(httpRequestMsg, cts.Token);
+            return _httpClient.SendAsync(httpRequestMsg, CreateDeadlineToken(timeoutMs));
         }
         private static HttpResp HttpPostSync(HttpReq httpReq)
         {
             var function = "HttpUtil::HttpPostSync";
+            return SendAndWait(function, httpReq, () =>
+            {
+                // Headers are attached to the content here, whereas HttpSync puts them on the
+                // request message.
+                if (httpReq.headerParams != null)
+                {
+                    foreach (var k in httpReq.headerParams.AllKeys)
+                    {
+                        foreach (var v in httpReq.headerParams.GetValues(k))
+                        {
+                            httpReq.httpContent.Headers.Add(k, v);
+                        }
+                    }
+
+                }
+                return HttpPostAsync(httpReq.inputUrl, httpReq.httpContent, httpReq.timeOut);
+            });
+        }
+
+        /// <summary>
+        /// Blocking frame shared by GET, DELETE and POST. The send delegate prepares and starts the
+        /// request; it runs inside the timed try block, so a failure while preparing is returned as
+        /// status 500 instead of being thrown.
+        /// </summary>
+        private static HttpResp SendAndWait(string function, HttpReq httpReq, Func<Task<HttpResponseMessage>> send)
+        {
             var stopwatch = new Stopwatch();
             var resp = new HttpResp();
             stopwatch.Start();
             try
             {
-                // Headers are attached to the content here, whereas HttpSync puts them on the
-                // request message.
-                if (httpReq.headerParams != null)
-                {
-                    foreach (var k in httpReq.headerParams.AllKeys)
-                    {
-                        foreach (var v in httpReq.headerParams.GetValues(k))
-                        {
-                            httpReq.httpContent.Headers.Add(k, v);
-                        }
-                    }
-
-                }
-                // ContinueWith runs whether the post succeeded, failed or was cancelled. Wait
+                // ContinueWith runs whether the request succeeded, failed or was cancelled. Wait
                 // therefore returns only after ProcessHttpResponse has filled resp, and the
                 // outcome is read from requestTask, not from this Wait.
-                var task = HttpPostAsync(httpReq.inputUrl, httpReq.httpContent, httpReq.timeOut).ContinueWith(
+                var task = send().ContinueWith(
                             (requestTask) =>
                             {
                                 ProcessHttpResponse(function, requestTask, httpReq, resp);
@@ -387,8 +402,8 @@
             }
             catch (Exception ex)
             {
-                // Covers failures raised before or around the send, such as a header Add that
-                // throws; the status becomes 500.
+                // Covers failures raised before or around the send, including those inside the
+                // send delegate, such as a header Add that throws; the status becomes 500.
                 resp.statusCode = HttpStatusCode.InternalServerError;
                 LogUtil.getLogger().logException(function, ex);
                 resp.exception = ex;
@@ -412,10 +427,7 @@
         /// </summary>
         private static HttpResp HttpSync(String function, HttpReq httpReq, HttpMethod httpMethod)
         {
-            var stopwatch = new Stopwatch();
-            var resp = new HttpResp();
-            stopwatch.Start();
-            try
+            return SendAndWait(function, httpReq, () =>
             {
                 if (httpReq.urlParams != null && httpReq.urlParams.Count > 0)
                 {
@@ -443,27 +455,8 @@
                     }
                 }
 
-                // As in HttpPostSync, the continuation always runs, so resp is complete once Wait
-                // returns.
-                var task = HttpSendAsync(request, httpReq.timeOut)
-                    .ContinueWith((requestTask) => { ProcessHttpResponse(function, requestTask, httpReq, resp); });
-                task.Wait();
-            }
-            catch (Exception ex)
-            {
-                resp.statusCode = HttpStatusCode.InternalServerError;
-                LogUtil.getLogger().logException(function, ex);
-                resp.exception = ex;
-            }
-            if (resp.exception != null && resp.exceptionStr == null)
-            {
-                resp.exceptionStr = ProcessException(function, resp.exception);
-            }
-            stopwatch.Stop();
-            LogUtil.getLogger().DebugLvl(function, httpReq.logReq ? 1 : 5
-                , "Processed url {0} with status [{2}] in {1} ms "
-                , httpReq.inputUrl, stopwatch.ElapsedMilliseconds, resp.statusCode);
-            return resp;
+                return HttpSendAsync(request, httpReq.timeOut);
+            });
         }
 
         /// <summary>
